Callers that connect, disconnect or reconnect through the handler can pass a callback, but if the expected state never arrives they hear nothing: the wait polls forever and no caller can react to a failed attempt. A request overtaken by a later one is left hanging in the same way. Callers should be able to ask for a failure notice that says whether the time ran out or a newer request took over, with an adjustable limit of 30 seconds by default. Calls that do not ask for the notice must behave exactly as they do today.

The three request methods each take one optional callback and hand it to a coroutine of their own. WaitConnectedVenus loops while VenusClient.IsConnected is false, WaitDisconnectedVenus loops while IsDisconnected is false, and WaitReconnectedVenus does the second loop and then the first. Each loop has exactly one way out, which is the state it hopes for. There is no branch for anything else.

That is fine when the server answers. When it does not, a caller that shows a spinner until the callback runs shows it for ever, because the loop yields null every frame with no end. The caller can build its own timer around the request, but then the old wait is still alive and can run the callback much later, after the caller has moved on.

Overtaken requests have the same trouble. A ConnectVenus call made while an earlier attempt is still pending replaces venus_client_, and the earlier coroutine, which reads the VenusClient property afresh, silently starts watching the new client. A reconnect wait followed by an explicit disconnect passes its first loop because of that disconnect and then sits in its second loop until somebody connects again. In neither case does the first caller learn that its request has been displaced.

What I want is a second callback for failure, carrying a reason. Two reasons cover what this class can know by itself: the limit ran out, or a later request took over. I make them a small public enum, WaitFailure, nested in the handler so it cannot collide with another type in the namespace. I do not try to report why a connection failed, because the lines here only read IsConnected and IsDisconnected, and a richer cause probably belongs to the client.

The existing signatures stay as they are, and each forwards to a two-argument form with null for the failure callback. Adding a second optional parameter to the present methods would be shorter, but it would change the method's signature, which breaks already compiled callers and any code that passes the method as a delegate. The rest of the program also reaches the client by finding this component and reading VenusClient, so that property has to stay untouched.

The failure callback is also the switch for the new rules. A wait without one skips both the takeover check and the time check, so it polls without end as it does now. That lets me give WaitTimeout a useful default of 30 seconds without cutting off anyone who relies on a slow connection today. Zero or less means no limit, and the value is read once when the wait starts, so changing it affects only later requests.

For takeover I use a counter, request_serial_, which goes up whenever a request really acts on the client. The placing matters. ConnectVenus returns early when the client is already connected, and that call changes nothing, so it must not displace anybody. DisconnectVenus only calls Disconnect when the client is connected, so the counter moves inside that condition. ReconnectVenus always acts. A wait captures the number as it starts and compares it on each poll.

With four loops that now need the same two checks, repeating them in three coroutines would mean four copies, since the reconnect one has two loops. I fold them into a single coroutine, WaitVenusStates, that takes an ordered list of conditions. Connect passes one, disconnect passes one, and reconnect passes disconnected and then connected, which keeps the rule that a reconnect begun while connected does not report success before the drop. The elapsed time runs across both steps, so the limit covers the whole reconnect.

Inside the loop the state is tested before the failure checks. If the wanted state is there at the moment of polling, the caller gets the success callback even when the limit has just passed or another request has come in. That matches what the present loops would do, and it means a failure is never reported for a state that has been reached. After a failure the coroutine ends with yield break, so a single wait never runs both callbacks.

Measuring time needs some care. Scaled time would freeze the limit whenever a game sets the time scale to zero, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the application returns from the background, which would make every pending wait expire at once on resume. I therefore cap the amount counted per frame at one second, so a long suspension costs at most that much of the limit.

Take ConnectVenus with a success callback against a server that never answers, at a steady half second per frame to keep the sums easy. Under the present lines the coroutine yields on frame 60, on frame 600 and on every one after that, and nothing is ever called. With a failure callback and the default limit, elapsed reaches 30 after sixty frames and the failure callback receives TimedOut. If the application is suspended for ten minutes in the middle, the resume frame adds 1 to elapsed and not 600.

Take also a ReconnectVenus request followed by DisconnectVenus while the client is still connected. Today the first loop ends when the client drops and the second loop then waits indefinitely. With the new checks the serial moves from, say, 2 to 3, and the reconnect wait reports Superseded at its next poll if the drop has not happened yet, or as soon as it reaches the connected step and finds that state missing.

Some limits are deliberate. Running out of time does not abort the attempt; it only ends the wait, and the caller decides whether to call ReconnectVenus. That call is safe from within the failure callback, since a new wait starts with elapsed at zero and the new serial. The waits are still coroutines, so if the object is destroyed while one is pending, neither callback runs, as today. The first poll also still happens inside StartCoroutine, so a state that already holds gives the callback straight away.

Tests should pin down that a call without a failure callback outlives the limit and still succeeds later, that a limit of zero never expires, and that a ConnectVenus call returning early does not displace a pending wait. They should also check that a reconnect begun while connected reports success only after a drop, and that each wait with both callbacks runs exactly one of them. Whether the client can drop and return between two polls still has to be checked; if it can, the limit at least turns that hang into a TimedOut.

@@ -3,7 +3,8 @@
  * reconnects on request, forwards the per-frame Update and application pause to the client, and
  * disconnects in OnDestroy. The host URL is Protocol followed by UserId, so both must be set
  * before ConnectVenus or ReconnectVenus. Optional callbacks run from coroutines that poll the
- * client each frame until the expected state is reached.
+ * client each frame until the expected state is reached. A request that is also given a failure
+ * callback stops waiting when a later request takes over or when WaitTimeout runs out.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
 {
   public class CpWebApiHandler : MonoBehaviour
   {
+    #region Public Type
+    /// <summary>
+    /// 待機が失敗した理由。 TimedOut: 時間切れ、 Superseded: 後から来たリクエストに置き換えられた
+    /// </summary>
+    public enum WaitFailure
+    {
+      TimedOut,
+      Superseded
+    }
+    #endregion // Public Type
+
     #region Public Property
     public string Protocol
     {
@@ -38,6 +50,15 @@
     public CpVenusClient VenusClient
     {
       get { return venus_client_; }
+    }
+
+    /// <summary>
+    /// 失敗時のcallbackを渡したリクエストの制限時間(秒)。 0以下の場合は無制限。
+    /// </summary>
+    public float WaitTimeout
+    {
+      get { return wait_timeout_; }
+      set { wait_timeout_ = value; }
     }
     #endregion // Public Property
     
@@ -103,6 +124,14 @@
     /// </summary>
     public void ConnectVenus(Action callback = null)
     {
+      ConnectVenus(callback, null);
+    }
+
+    /// <summary>
+    /// TcpClientの接続を開始し、接続できなかった場合はfailed_callbackで理由を通知するメソッド
+    /// </summary>
+    public void ConnectVenus(Action callback, Action<WaitFailure> failed_callback)
+    {
       // An already connected client is kept, and the callback runs synchronously.
       if (venus_client_ != null && venus_client_.IsConnected)
       {
@@ -114,7 +143,8 @@
         return;
       }
       // The client created next replaces any existing one that is not connected. Resolvers
-      // registered on the old instance do not carry over.
+      // registered on the old instance do not carry over. Waits of earlier requests are superseded.
+      ++request_serial_;
       string host_url = CreateHostUrl();
 
       // VenusTCP通信クライアントの作成
@@ -128,30 +158,34 @@
       // The error handler found in the scene is re-initialized with each newly created client.
       error_handler_.Initialize(venus_client_);
 
-      if (callback != null)
-      {
-        // 接続したかどうかを監視
-        StartCoroutine(this.WaitConnectedVenus(callback));
-      }
+      // 接続したかどうかを監視
+      StartWait(callback, failed_callback, IsVenusConnected);
     }
 
     /// <summary>
     /// TcpClientの切断リクエストを開始するためのメソッド
     /// </summary>
     public void DisconnectVenus(Action callback = null)
+    {
+      DisconnectVenus(callback, null);
+    }
+
+    /// <summary>
+    /// TcpClientの切断を開始し、切断できなかった場合はfailed_callbackで理由を通知するメソッド
+    /// </summary>
+    public void DisconnectVenus(Action callback, Action<WaitFailure> failed_callback)
     {
       // A client that is connecting or already disconnected is left alone, but a given callback
       // still waits for the Disconnected state.
       if (venus_client_ != null && venus_client_.IsConnected)
       {
+        // Only a disconnect that is really sent supersedes the waits of earlier requests.
+        ++request_serial_;
         venus_client_.Disconnect();
       }
 
-      if (callback != null)
-      {
-        // 切断したかどうかを監視
-        StartCoroutine(this.WaitDisconnectedVenus(callback));
-      }
+      // 切断したかどうかを監視
+      StartWait(callback, failed_callback, IsVenusDisconnected);
     }
 
     /// <summary>
@@ -160,68 +194,93 @@
     /// <param name="callback"></param>
     public void ReconnectVenus(Action callback = null)
     {
+      ReconnectVenus(callback, null);
+    }
+
+    /// <summary>
+    /// TcpClientの再接続を開始し、再接続できなかった場合はfailed_callbackで理由を通知するメソッド
+    /// </summary>
+    public void ReconnectVenus(Action callback, Action<WaitFailure> failed_callback)
+    {
       string host_url = CreateHostUrl();
 
       // venus_client_ must already exist from ConnectVenus. The rebuilt URL also replaces the
       // client's stored host.
+      ++request_serial_;
       venus_client_.Reconnect(host_url);
 
-      if (callback != null)
-      {
-        // 再接続が完了したかどうかを監視
-        StartCoroutine(this.WaitReconnectedVenus(callback));
-      }
-    }
-    #endregion // Public Method
-
-    #region Private Method
-    /// <summary>
-    /// TcpClientが接続できているかを監視するコルーチン 。  ※接続完了後に何かしらの処理をする場合は使うとよい。
-    /// </summary>
-    private IEnumerator WaitConnectedVenus(Action callback)
-    {
-      // Reads the VenusClient property each frame, so it follows venus_client_ if that is
-      // replaced. The loop has no time limit.
-      while (!VenusClient.IsConnected)
-      {
-        yield return null;
-      }
-      // 実行時はcallbackを実行
-      callback();
-    }
-
-    /// <summary>
-    /// TcpClientが切断できているかを監視するコルーチン 。  ※切断処理後に何かしらの処理をする場合は使うとよい。
-    /// </summary>
-    private IEnumerator WaitDisconnectedVenus(Action callback)
-    {
-      while (!VenusClient.IsDisconnected)
-      {
-        yield return null;
-      }
-      // 実行時はcallbackを実行
-      callback();
-    }
-
-    /// <summary>
-    /// TcpClientが再接続できているかを監視するコルーチン 。  ※再接続完了後に何かしらの処理をする場合は使うとよい。
-    /// </summary>
-    private IEnumerator WaitReconnectedVenus(Action callback)
-    {
+      // 再接続が完了したかどうかを監視
       // Waits for Disconnected before Connected, so a reconnect started while connected does not
       // fire the callback before the drop.
-      while (!VenusClient.IsDisconnected)
-      {
-        yield return null;
-      }
-
-      while (!VenusClient.IsConnected)
-      {
-        yield return null;
-      }
+      StartWait(callback, failed_callback, IsVenusDisconnected, IsVenusConnected);
+    }
+    #endregion // Public Method
+
+    #region Private Method
+    /// <summary>
+    /// 待機用のコルーチンを開始する。  ※callbackがひとつも無い場合は何もしない。
+    /// </summary>
+    private void StartWait(Action callback, Action<WaitFailure> failed_callback, params Func<bool>[] steps)
+    {
+      if (callback != null || failed_callback != null)
+      {
+        StartCoroutine(WaitVenusStates(callback, failed_callback, request_serial_, steps));
+      }
+    }
+
+    /// <summary>
+    /// TcpClientがstepsの状態に順番に到達するかを監視するコルーチン 。
+    /// </summary>
+    private IEnumerator WaitVenusStates(
+      Action callback, Action<WaitFailure> failed_callback, int serial, Func<bool>[] steps)
+    {
+      // The limit covers all steps together.
+      float time_limit = wait_timeout_;
+      float elapsed = 0f;
+
+      foreach (Func<bool> reached in steps)
+      {
+        while (!reached())
+        {
+          // Without a failure callback the wait has no time limit and is never superseded.
+          if (failed_callback != null)
+          {
+            if (serial != request_serial_)
+            {
+              failed_callback(WaitFailure.Superseded);
+              yield break;
+            }
+
+            if (time_limit > 0f && elapsed >= time_limit)
+            {
+              failed_callback(WaitFailure.TimedOut);
+              yield break;
+            }
+          }
+
+          yield return null;
+          // Capped, so the long frame after an application pause does not use up the limit.
+          elapsed += Mathf.Min(Time.unscaledDeltaTime, kMaxWaitStep);
+        }
+      }
+
       // 実行時はcallbackを実行
-
-      callback();
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    // Both read the VenusClient property on each call, so a wait follows venus_client_ if that is
+    // replaced.
+    private bool IsVenusConnected()
+    {
+      return VenusClient.IsConnected;
+    }
+
+    private bool IsVenusDisconnected()
+    {
+      return VenusClient.IsDisconnected;
     }
 
     /// <summary>
@@ -242,6 +301,12 @@
     private string protocol_  = string.Empty;
     private string user_id_  = string.Empty;
 
+    // Longest time in seconds that a single frame adds to a wait.
+    private const float kMaxWaitStep = 1f;
+    private float wait_timeout_ = 30f;
+    // Goes up with every request that acts on the client.
+    private int request_serial_ = 0;
+
     #endregion // Private Field
   }
 }
